Updating a contractor through the batch insert/update call today wipes every field the client leaves out of the body. An update that sends only an id and a new note clears the NIP, sets the code to "?", nulls the name, empties both addresses and the e-mail, and resets the voivodeship. Clients therefore have to resend the whole record just to change one field. On update, fields that are simply absent (null) should keep their stored values. Inserts should behave exactly as now. Because blokada is a plain boolean, it is still always written.

SetKontrahent fills a Kontrahent from the API body in the same way whether the row is new or existing. For the NIP and the code it falls back to defaults: `ToolsModel.ClearNip(body.nip) ?? ""` and `body.kod ?? "?"`. In the API branch it writes `kontrahent.Nazwa = body.nazwa` directly, and every address field falls back to an empty string. Poczta falls back to miejscowosc, an empty voivodeship becomes `Wojewodztwa.dolnoślaskie`, and `EMAIL` falls back to "". The note is written as `body.note?.Replace(...)`, so a missing note becomes null. On an insert these fallbacks are sensible defaults. On an update they act as an overwrite, and the comment in the address block says this openly: omitting adres on an update overwrites the stored address with empty values.

The cause is that `isUpdate` is used only to decide whether to call `AddRow` and take the sent guid. It is never used to decide whether a field should be touched. The body model already expresses absence for most fields, because `kod`, `nip`, `nazwa`, `adres`, `adres_do_korespondencji`, `email` and `note` are all nullable. So the fix is to consult that absence on updates only. Each field is written when `!isUpdate || body.x != null`.

Here is one example. Take an update body with id 7 and note "x", with nothing else set. Today the NIP becomes "", Kod becomes "?", and the cleared NIP is null, so the API branch runs. Nazwa becomes null, both addresses are emptied with dolnoślaskie as the voivodeship, EMAIL becomes "" and Note becomes "x". Because the stored NIP is now empty, the block below also sets `StatusPodmiotu` to `OsobaPrywatna` and `ZgodnoscGIODOPotwierdzona` to true. With the new rule only Note ("x") and Blokada are written. The NIP, and with it the private-person check, stays as stored.

The address block is the largest piece. It is duplicated almost line for line for `Adres` and `AdresDoKorespondencji`, and with per-address skipping I would have to wrap eighteen lines in two conditions. I would rather move the nine assignments into one private helper that takes the enova `Adres` and the `ApiAdres?` source. The helper keeps exactly the present fallbacks: empty strings, poczta falling back to miejscowosc, dolnoślaskie for an empty voivodeship, and a case-sensitive `Enum.Parse` that throws on an unknown name. The API branch then calls it once per address under the update condition. I considered keeping the inline lines and adding guards around them. That would leave the duplication in place and make the block harder to read, so I prefer the helper. It stays private, so nothing outside depends on its name.

The skip happens per whole address, not per field. Sending `adres` with only `miejscowosc` still empties the street and the other address fields, as today. Partial merging inside an address would need every `ApiAdres` field to mean "not sent", and the voivodeship default would make that ambiguous. A whole-object rule is simple to explain and matches how clients build the nested object.

The NIP needs care. On update, a missing `nip` keeps the stored value. A `nip` that is sent but that `ClearNip` reduces to null still becomes "", because the client did send something and the current behaviour for that case stays. I keep computing `nipCleared` from the body. The GUS branch condition reads `nipCleared`, so a partial update without a NIP never triggers a GUS lookup. The GUS branch itself does not change. On update, a body with a NIP, no nazwa and no adres still refreshes the row from GUS-BIR, as it does now, and an empty GUS name still throws.

`Kod` follows the same rule. On insert a missing kod still becomes "?". On update it keeps the stored code. `Nazwa` is kept on update only when it is null. An empty string is still written, because that is an explicit value. Email works the same way. The note keeps its `<BR>` replacement and is written only when it is sent or when the row is new.

The country lookup at the end currently passes `body.adres?.kod_kraju` to `KontrahenciTools.GetEnovaKrajKontrahenta`. For a partial update without adres that would be null even though the stored address has a country code. I switch that case to `kontrahent.Adres.KodKraju`, so the RodzajPodmiotu decision is based on the address the row actually has after the update. In the GUS branch on an update this is whatever the worker left in the address. On insert the argument stays `body.adres?.kod_kraju`, so inserts, including those from document creation, pass exactly what they pass today.

Blokada stays unconditional. It is a non-nullable bool, so an omitted value cannot be told apart from false. Making it nullable would change the shape returned by the row constructor and what clients deserialize, so I leave it and say so in the task. Features go through `ApiFeatureValue.SetValues` unchanged.

The one other caller of SetKontrahent builds a new contractor for a trade document and passes `isUpdate` false. Every new condition is true when `!isUpdate`, so that path writes the same values in the same order as before. InsertUpdateKontrahenci is unchanged. It still decides `isUpdate` through getKontrahent and reports the same counts and messages.

Several comments become false and have to be corrected. These are the SetKontrahent summary, the NIP/kod comment, the address comment about overwriting with empty values, the "a null note stays null" remark and the country-code comment. The new helper gets its own summary, which carries the fallback rules that used to sit inline.

A test should pin down a few cases. An update with only id and note leaves NIP, Kod, Nazwa, both addresses and EMAIL as stored. An update with `adres` but no `adres_do_korespondencji` rewrites only the main address. An update with `nip` set to a value that clears to null still empties the NIP and marks the subject private. An insert with an empty body still stores NIP "", Kod "?", empty addresses with dolnoślaskie, and EMAIL "". An update without adres on a row with a non-Polish country code still resolves RodzajPodmiotu from the stored code. A second example is an update with nazwa "A" and no other field. Today Nazwa becomes "A" and everything else is wiped. With the new rule only Nazwa changes, apart from Blokada.

@@ -247,7 +247,9 @@
 
     /// <summary>
     /// Fills a Kontrahent from the body. For a new row it first adds the row to cm.Kontrahenci and
-    /// keeps the sent guid, if any. InsertUpdateKontrahenci calls it inside a Logout transaction.
+    /// keeps the sent guid, if any. On an update, kod, nip, nazwa, adres, adres_do_korespondencji,
+    /// email and note that the body leaves out (null) keep their stored values; blokada is always
+    /// written. InsertUpdateKontrahenci calls it inside a Logout transaction.
     /// </summary>
     public static Kontrahent SetKontrahent(ApiKontrahent body, CRMModule cm, Kontrahent kontrahent, bool isUpdate)
     {
@@ -260,11 +262,14 @@
             }
         }
 
-        // ClearNip normalises the NIP. A missing NIP, or one cleared to null, is stored as an
-        // empty string, and a missing kod is stored as "?".
+        // ClearNip normalises the NIP. On insert a missing NIP, or one cleared to null, is stored
+        // as an empty string, and a missing kod is stored as "?". On update a missing NIP or kod
+        // keeps the stored value, while a sent NIP that is cleared to null still becomes empty.
         var nipCleared = ToolsModel.ClearNip(body.nip);
-        kontrahent.NIP = ToolsModel.ClearNip(body.nip) ?? "";
-        kontrahent.Kod = body.kod ?? "?";
+        if (!isUpdate || body.nip != null)
+            kontrahent.NIP = nipCleared ?? "";
+        if (!isUpdate || body.kod != null)
+            kontrahent.Kod = body.kod ?? "?";
         // The GUS branch runs only when a NIP is given and both nazwa and adres are absent; a body
         // with a name but no address, or an address but no name, takes the API branch. In the GUS
         // branch no name, address or e-mail is copied from the body. The row goes to the worker
@@ -286,36 +291,22 @@
         else
         {
             // dane kontrahenta są wysłane tu przez API
-            kontrahent.Nazwa = body.nazwa;
-            // Each address field falls back to an empty string, so omitting adres on an update
-            // overwrites the stored address with empty values.
-            kontrahent.Adres.KodKraju = body.adres?.kod_kraju ?? "";
-            kontrahent.Adres.Ulica = body.adres?.ulica ?? "";
-            kontrahent.Adres.NrDomu = body.adres?.nr_domu ?? "";
-            kontrahent.Adres.NrLokalu = body.adres?.nr_lokalu ?? "";
-            kontrahent.Adres.KodPocztowyS = body.adres?.kod_pocztowy ?? "";
-            kontrahent.Adres.Miejscowosc = body.adres?.miejscowosc ?? "";
-            // Poczta falls back to miejscowosc when poczta is null or empty, and then to an empty
-            // string.
-            kontrahent.Adres.Poczta = (string.IsNullOrEmpty(body.adres?.poczta) ? body.adres?.miejscowosc : body.adres?.poczta) ?? "";
-            kontrahent.Adres.Telefon = body.adres?.telefon_substr ?? "";
-            // An empty voivodeship becomes Wojewodztwa.dolnoślaskie. Any other text goes to
-            // Enum.Parse, which is case-sensitive and throws on an unknown name, so the item ends
-            // as an error.
-            kontrahent.Adres.Wojewodztwo = string.IsNullOrEmpty(body.adres?.wojewodztwo) ? Wojewodztwa.dolnoślaskie : (Wojewodztwa)Enum.Parse(typeof(Wojewodztwa), body.adres?.wojewodztwo!);
-            kontrahent.AdresDoKorespondencji.KodKraju = body.adres_do_korespondencji?.kod_kraju ?? "";
-            kontrahent.AdresDoKorespondencji.Ulica = body.adres_do_korespondencji?.ulica ?? "";
-            kontrahent.AdresDoKorespondencji.NrDomu = body.adres_do_korespondencji?.nr_domu ?? "";
-            kontrahent.AdresDoKorespondencji.NrLokalu = body.adres_do_korespondencji?.nr_lokalu ?? "";
-            kontrahent.AdresDoKorespondencji.KodPocztowyS = body.adres_do_korespondencji?.kod_pocztowy ?? "";
-            kontrahent.AdresDoKorespondencji.Miejscowosc = body.adres_do_korespondencji?.miejscowosc ?? "";
-            kontrahent.AdresDoKorespondencji.Poczta = (string.IsNullOrEmpty(body.adres_do_korespondencji?.poczta) ? body.adres_do_korespondencji?.miejscowosc : body.adres_do_korespondencji?.poczta) ?? "";
-            kontrahent.AdresDoKorespondencji.Telefon = body.adres_do_korespondencji?.telefon_substr ?? "";
-            kontrahent.AdresDoKorespondencji.Wojewodztwo = string.IsNullOrEmpty(body.adres_do_korespondencji?.wojewodztwo) ? Wojewodztwa.dolnoślaskie : (Wojewodztwa)Enum.Parse(typeof(Wojewodztwa), body.adres_do_korespondencji?.wojewodztwo!);
-            kontrahent.EMAIL = body.email ?? "";
-        }
-        // Line breaks in the note are stored as <BR>; a null note stays null.
-        kontrahent.Note = body.note?.Replace("\n", "<BR>");
+            // On update, nazwa, e-mail and each whole address that the body leaves out (null)
+            // keep their stored values. On insert they are filled as sent, and a missing address
+            // is filled with empty values.
+            if (!isUpdate || body.nazwa != null)
+                kontrahent.Nazwa = body.nazwa;
+            if (!isUpdate || body.adres != null)
+                setAdres(kontrahent.Adres, body.adres);
+            if (!isUpdate || body.adres_do_korespondencji != null)
+                setAdres(kontrahent.AdresDoKorespondencji, body.adres_do_korespondencji);
+            if (!isUpdate || body.email != null)
+                kontrahent.EMAIL = body.email ?? "";
+        }
+        // Line breaks in the note are stored as <BR>; a null note is stored as null on insert and
+        // keeps the stored note on update.
+        if (!isUpdate || body.note != null)
+            kontrahent.Note = body.note?.Replace("\n", "<BR>");
         kontrahent.Blokada = body.blokada;
         // The check reads the stored value, so it sees the cleared NIP, not body.nip.
         if (string.IsNullOrEmpty(kontrahent.NIP))
@@ -324,11 +315,13 @@
             kontrahent.StatusPodmiotu = StatusPodmiotu.OsobaPrywatna;
             kontrahent.ZgodnoscGIODOPotwierdzona = true;
         }
-        // The country code comes from body.adres even in the GUS branch, so a body without adres
-        // passes null here. When a country row is found, RodzajPodmiotu becomes Unijny for an EU
-        // country and Zagraniczny otherwise, and it is written only if it differs from the current
-        // value.
-        var krajTbl = KontrahenciTools.GetEnovaKrajKontrahenta(cm.Session, body.adres?.kod_kraju);
+        // The country code comes from body.adres even in the GUS branch, so an insert without
+        // adres passes null here. An update without adres uses the country code the row's address
+        // has at this point instead. When a country row is found, RodzajPodmiotu becomes Unijny
+        // for an EU country and Zagraniczny otherwise, and it is written only if it differs from
+        // the current value.
+        var kodKraju = isUpdate && body.adres == null ? kontrahent.Adres.KodKraju : body.adres?.kod_kraju;
+        var krajTbl = KontrahenciTools.GetEnovaKrajKontrahenta(cm.Session, kodKraju);
         if (krajTbl != null)
         {
             var rodzajPodmiotu = kontrahent.RodzajPodmiotu; // ustawia się na podstawie RodzajPodmiotu z definicji kraju w enova + NIP
@@ -344,6 +337,26 @@
         ApiFeatureValue.SetValues(kontrahent, body);
 
         return kontrahent;
+    }
+
+    /// <summary>
+    /// Copies an API address into an enova address. Each field falls back to an empty string, so
+    /// a null source empties the address. Poczta falls back to miejscowosc when poczta is null or
+    /// empty. An empty voivodeship becomes Wojewodztwa.dolnoślaskie; any other text goes to
+    /// Enum.Parse, which is case-sensitive and throws on an unknown name, so the item ends as an
+    /// error.
+    /// </summary>
+    private static void setAdres(Adres adres, ApiAdres? source)
+    {
+        adres.KodKraju = source?.kod_kraju ?? "";
+        adres.Ulica = source?.ulica ?? "";
+        adres.NrDomu = source?.nr_domu ?? "";
+        adres.NrLokalu = source?.nr_lokalu ?? "";
+        adres.KodPocztowyS = source?.kod_pocztowy ?? "";
+        adres.Miejscowosc = source?.miejscowosc ?? "";
+        adres.Poczta = (string.IsNullOrEmpty(source?.poczta) ? source?.miejscowosc : source?.poczta) ?? "";
+        adres.Telefon = source?.telefon_substr ?? "";
+        adres.Wojewodztwo = string.IsNullOrEmpty(source?.wojewodztwo) ? Wojewodztwa.dolnoślaskie : (Wojewodztwa)Enum.Parse(typeof(Wojewodztwa), source?.wojewodztwo!);
     }
 
     /// <summary>
